When a loan-card product's initial data is read, any child element that is absent leaves its field null without a word. Code that later reads, say, the limit bounds or the grace-period terms then fails with a bare null reference that does not say which element was missing. I want a way to ask the object which of a given set of elements are absent, and a way to demand them with an exception that names the missing XML elements. A misspelled element name should fail loudly too, not be reported as absent.

The class is a flat XmlSerializer target. Every child element maps to one public Field, and the header comment states the contract outright: an absent element leaves its field null. Nothing in the class reacts to that. The doc comment on the limit fields adds that minLimit, maxLimit and maxLimitInclude are independent and unchecked. So a document that lacks maxLimit deserializes without complaint, and MaxLimit is null.

The error surfaces later and far from the cause. A consumer that compares MinLimit with MaxLimit, or reads the grace-period terms, probably dereferences the null field and gets a NullReferenceException. That message names neither the element nor the data it came from, so whoever reads the log has to work out which of twenty-odd elements was missing from the incoming XML. That weak error report is what I want to fix.

I don't want to make the class decide which elements are mandatory. Which fields a flow needs depends on the flow, and nothing here says which ones are required. So the caller names what it needs. GetMissingElements takes element names and returns those whose field is null. RequireElements calls it and throws an InvalidOperationException that lists them. Using the XML element names, not the C# field names, matters: they are what appears in the incoming document and what the person reading the error can search for.

To go from an element name to a field, I read the XmlElementAttribute already on every field, once, into a static dictionary keyed by ElementName. This keeps the mapping in the attributes that define the serialized layout, so it cannot drift from them. A hand-written switch over twenty-eight names is the obvious alternative, and it would have to be kept in step by hand every time an element is added. I use Attribute.GetCustomAttribute from System, not the generic extension, so the code stays on the plainest reflection API. The dictionary is private and static, so XmlSerializer ignores it and the serialized format is unchanged. The two new members are methods, which the serializer does not touch either.

Misspelled names need their own error. If "maxlimit" in lower case were just reported as missing, the caller would chase a phantom absent element. So an unknown name throws an ArgumentException. Its message quotes the name and the type, and it says that names are case-sensitive, because the dictionary uses StringComparer.Ordinal to match how XmlSerializer matches element names. A null entry in the list gets its own ArgumentException, and a null array gets an ArgumentNullException. Without those checks, the null array would become a NullReferenceException inside the foreach and the null entry would fail inside the dictionary lookup. Either would again be a message that does not say what went wrong.

Duplicates in the request should not produce "maxLimit, maxLimit" in the message, so a name goes into the result only once. The order of the result follows the order the caller passed, so the message reads the way the caller asked. An empty request returns an empty list and RequireElements does nothing. That is the natural result and needs no special case.

An example. Take a document with <minLimit> but no <maxLimit>. Today, after deserialization, MinLimit is set, MaxLimit is null, and the first use of MaxLimit probably throws a NullReferenceException with no element named. With the new members, RequireElements("minLimit", "maxLimit") throws InvalidOperationException with "Loan-card product initial data is missing required element(s): maxLimit.", and GetMissingElements with the same arguments returns a list holding only "maxLimit". A second example: RequireElements("maxlimit") throws ArgumentException saying "'maxlimit' is not an element of LoanCardProductInitialData; element names are case-sensitive.", whether or not the document had the element.

Other changes follow from this. The header comment gets a sentence saying that absent elements can now be reported by name. The limit comment keeps its statement that nothing checks the ordering or interprets the include flag, which is still true, and gains a pointer that presence can be demanded through RequireElements. New usings are needed for System, System.Collections.Generic and System.Reflection. Existing fields, their names and their attributes are untouched, so deserialization and every present reader of the fields behave exactly as before.

Tests should pin down these cases. A fully populated object passes RequireElements for any list of known names. A deserialized document missing two requested elements gets a message listing both, in request order. A requested name repeated twice appears once. A wrong-case name throws ArgumentException, not InvalidOperationException, even when the field is null. A null argument array throws ArgumentNullException. A round-trip through XmlSerializer should also show that the output XML is unchanged, which confirms that the static map is not serialized.

One possible catch is that the map is built in a static initializer. If it failed, it would surface as a TypeInitializationException. The only failure it could hit is Dictionary.Add on a duplicate ElementName, and no two fields share an element name here. A duplicate would already break XmlSerializer itself, so the map adds no new way to fail.

@@ -3,13 +3,31 @@
  * limit bounds, grace-period terms, card product id, document number and date, yearly payments
  * with their currencies, amount and currency, name fields and contact fields. It has no nested
  * types; each child element fills exactly one Field and an absent element leaves it null.
+ * GetMissingElements and RequireElements report absent elements by their XML element name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Jaltario.Payments
 {
     public class LoanCardProductInitialData
     {
+        private static readonly Dictionary<string, FieldInfo> ElementFields = BuildElementFields();
+
+        private static Dictionary<string, FieldInfo> BuildElementFields()
+        {
+            Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(LoanCardProductInitialData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                XmlElementAttribute element = (XmlElementAttribute)Attribute.GetCustomAttribute(field, typeof(XmlElementAttribute));
+                if (element != null)
+                    fields.Add(element.ElementName, field);
+            }
+            return fields;
+        }
+
         [XmlElement("income")]
         public Field Income;
 
@@ -22,6 +40,7 @@
         /// <summary>
         /// minLimit, maxLimit and maxLimitInclude are three independent Fields; nothing in this
         /// class checks that the minimum is below the maximum or interprets the include flag.
+        /// Use RequireElements("minLimit", "maxLimit") to demand that both are present first.
         /// </summary>
         [XmlElement("minLimit")]
         public Field MinLimit;
@@ -101,5 +120,37 @@
 
         [XmlElement("freeTime")]
         public Field FreeTime;
+
+        /// <summary>
+        /// Returns, in the order requested and without repeats, those of the given XML element
+        /// names whose field is null because the element was absent. Names are case-sensitive.
+        /// </summary>
+        public IList<string> GetMissingElements(params string[] elementNames)
+        {
+            if (elementNames == null)
+                throw new ArgumentNullException("elementNames");
+            List<string> missing = new List<string>();
+            foreach (string name in elementNames)
+            {
+                if (name == null)
+                    throw new ArgumentException("Element name must not be null.", "elementNames");
+                FieldInfo field;
+                if (!ElementFields.TryGetValue(name, out field))
+                    throw new ArgumentException("'" + name + "' is not an element of " + typeof(LoanCardProductInitialData).Name + "; element names are case-sensitive.", "elementNames");
+                if (field.GetValue(this) == null && !missing.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every requested element that is absent.
+        /// </summary>
+        public void RequireElements(params string[] elementNames)
+        {
+            IList<string> missing = GetMissingElements(elementNames);
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Loan-card product initial data is missing required element(s): " + string.Join(", ", missing) + ".");
+        }
     }
 }
